A server call that never gets a reply keeps its coroutine waiting forever, so a screen such as the message list or the rankings stays stuck with no error shown. Requests should be able to give up after a set number of seconds and report it as a lost connection.

Today `post` builds the `WWW` request and then simply does `yield return w`. That wait has no limit. On a flaky connection the reply may never come, so the callback never runs. Handlers like `message.messageHandlerload`, `rangliste.loaderror` or `raster.setWorld` are never told anything. The code already has a way to say "no connection": the word "NOINTERNET" with empty data. A request that takes too long should end up on that same path, so every handler reacts as it already does to a network error.

I want this as an option on the `Request` component, a public `timeout` in seconds that can be set in the inspector or by the scene setup. A fixed constant inside `post` would force one limit on every call. The default is 0, meaning no limit, so nothing changes unless someone opts in. To enforce it, I replace the single yield with a loop that checks `w.isDone` once per frame. The loop measures elapsed time with `Time.realtimeSinceStartup`, so a paused game with `timeScale` at 0 still times out. When the limit passes, the loop stops waiting and calls `w.Dispose()` to drop the request. A separate `failed` flag is set from the timeout first. That way `w.error` and `w.text` are never read from a request that was cut off.

Edge cases: a timeout of 0 or below means no limit. In that case the loop ends exactly when `yield return w` would have, apart from possibly one extra frame. A reply that arrives in the same frame the limit passes still counts as success, because `isDone` is checked before the time. Callbacks that are null, as for `vote` and `cheat`, are still skipped. The comment about the word must now mention the timeout as well.

Example: with `timeout = 10` and a server that never answers, the old code waits forever and logs nothing. The new code logs "loadMessages: NOINTERNET" after about ten seconds and passes an empty string to the handler. With `timeout = 0` and a reply of OK, both versions pass "OK" and the body. A test should pin down both cases and check that `w.text` is not touched after a timeout.

@@ -16,6 +16,10 @@
     /// Static, so it is shared by every Request. The last Awake to run sets it.
     /// </summary>
     public static AES Aes;
+    /// <summary>
+    /// Seconds to wait for a reply before giving up as on a network error. 0 or less waits without limit.
+    /// </summary>
+    public float timeout = 0f;
     public Message message;
     public MyLevelController mylevel;
     public Rangliste rangliste;
@@ -49,14 +53,29 @@
         Dictionary<string, string> head = new Dictionary<string, string>();
         head.Add("Authorization", "Basic " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(Settings.adminaccess)));
         WWW w = new WWW("http://www.games.example/Appsdata/CBuilding/Admin/" + name + ".php", form.data, head);
-        yield return w;
-        // On a network error the word is "NOINTERNET" and the data passed on is empty. Otherwise
-        // the word is CALLBACK/MESSAGE from the reply.
-        string word = w.error != null ? "NOINTERNET" : Register.ReadFromXml(w.text, "CALLBACK", "MESSAGE");
+        float started = Time.realtimeSinceStartup;
+        bool timedOut = false;
+        while (!w.isDone)
+        {
+            if (timeout > 0f && Time.realtimeSinceStartup - started >= timeout)
+            {
+                timedOut = true;
+                break;
+            }
+            yield return null;
+        }
+        bool failed = timedOut || w.error != null;
+        if (timedOut)
+        {
+            w.Dispose();
+        }
+        // On a network error or when the timeout passes, the word is "NOINTERNET" and the data
+        // passed on is empty. Otherwise the word is CALLBACK/MESSAGE from the reply.
+        string word = failed ? "NOINTERNET" : Register.ReadFromXml(w.text, "CALLBACK", "MESSAGE");
         Debug.Log(name + ": " + word);
         if (callback != null)
         {
-            callback(word, w.error != null ? string.Empty : w.text);
+            callback(word, failed ? string.Empty : w.text);
         }
     }
 
